Every burn from a legend power lasts the same fixed four seconds today. A power cannot give a longer or shorter burn. Nothing can ask how much burn time a foe has left; the only answer available is whether it is still burning. A new burn also always replaces the old end time, so a burn that was meant to last longer could be cut short by a quick one. Powers should be able to choose how long their burn lasts, and to read the time left. Existing callers should behave exactly as they do now.

Today `Ail` does three things. It rejects a null or dead character and any non-positive burn. It stores the burn in `Burning` with an end time of `Time.time + BurnFor`. Then it deals the fire once through a fresh `HitData`. `Burns` answers true while `Time.time` is still below that stored end. The duration lives only in the private constant `BurnFor`, so every power burns for the same span. The stored end is a timestamp, and the only question anyone can ask about it is yes or no. The table already holds the end time, so a richer answer costs nothing extra. Powers just cannot reach it.

I want to give `Ail` an optional third parameter for the duration, defaulting to `BurnFor`. The existing call `OdinsTwinBlades.Ail(character, rule.Burn)` then compiles unchanged and keeps its four-second burn. A default value that refers to a private constant is legal in C#, because the value is baked in at compile time. I considered a second overload instead, or a public setter for the duration. A shared setter would change the burn for every power at once, which is exactly the coupling the task wants to remove. An optional parameter keeps the choice local to each call.

Once durations can differ, overwriting the entry becomes a real problem. Suppose a long burn is running and a short burn lands. Today's plain assignment would pull the end time forward and cut the long burn short. So the new end time becomes the later of the fresh end and any end already stored. The fire amount in the entry is still replaced by the new one, as it is now. That amount is only a record, because the damage is dealt immediately. A negative duration is clamped to zero. With zero, the end equals `Time.time`, `Burns` is false at once because the comparison is strict, and the fire is still dealt once. That matches the promise in the summary that the fire is never lost.

For reading the time left, I add an internal query beside `Burns`. It returns zero for a null character or one not in the table. Otherwise it returns the stored end minus `Time.time`, clamped at zero. `Burns` can then be written as "time left is above zero". For a stored end `e` at time `t`, `e - t > 0` holds exactly when `t < e`, so `Burns` gives the same answers as before. I also give `BurnFor` a summary saying it is the duration used when a power gives none, and I update `Ail`'s summary so it does not imply a fixed burn time.

Worked through: at `Time.time` 10, `Ail(c, 5)` stores an end of 14 both now and afterwards, and deals 5 fire either way. At 10, `Ail(c, 5, 8)` stores 18. At 12, a following `Ail(c, 3)` would store 16 under the present overwrite, but now keeps 18 and still deals 3 fire. The time left at 15 is then 3, and at 20 it is 0 with `Burns` false.

A test should pin down four things. The default duration still gives four seconds. A shorter reapplication never shortens a running burn, while a longer one extends it. A negative duration still deals the fire but leaves no burn. The time left never goes below zero, and it agrees with `Burns` at the boundary where time equals the end.

@@ -6,19 +6,25 @@
     /// <summary>Odin's twin blades' kit, which other legends borrow: a look or sound at a spot, the foes around a spot, a burn, and the weapon's might.</summary>
     internal static partial class OdinsTwinBlades
     {
+        /// <summary>How long a burn lasts when a power gives no time of its own.</summary>
         private const float BurnFor = 4f;
 
         /// <summary>The burning foes: fire left to deal, and until when.</summary>
         private static readonly Dictionary<Character, KeyValuePair<float, float>> Burning = new Dictionary<Character, KeyValuePair<float, float>>();
 
-        /// <summary>Sets a burn on a character: the fire is dealt once now, so it is never lost.</summary>
-        public static void Ail(Character character, float burn)
+        /// <summary>Sets a burn on a character for the given seconds (the usual burn time if none): the fire is dealt once now, so it is never lost. A burn already set to last longer keeps its end.</summary>
+        public static void Ail(Character character, float burn, float lasting = BurnFor)
         {
             if (character == null || character.IsDead() || burn <= 0f)
             {
                 return;
             }
-            Burning[character] = new KeyValuePair<float, float>(burn, Time.time + BurnFor);
+            float until = Time.time + Mathf.Max(0f, lasting);
+            if (Burning.TryGetValue(character, out KeyValuePair<float, float> was) && was.Value > until)
+            {
+                until = was.Value;
+            }
+            Burning[character] = new KeyValuePair<float, float>(burn, until);
             HitData hit = new HitData();
             hit.m_damage.m_fire = burn;
             hit.m_point = character.GetCenterPoint();
@@ -28,7 +34,17 @@
         /// <summary>Whether the character is still burning from a power.</summary>
         internal static bool Burns(Character character)
         {
-            return character != null && Burning.TryGetValue(character, out KeyValuePair<float, float> burn) && Time.time < burn.Value;
+            return BurnLeft(character) > 0f;
+        }
+
+        /// <summary>How many seconds the character still burns from a power; zero when it does not burn.</summary>
+        internal static float BurnLeft(Character character)
+        {
+            if (character == null || !Burning.TryGetValue(character, out KeyValuePair<float, float> burn))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, burn.Value - Time.time);
         }
 
         /// <summary>The living foes of the player within the radius of the spot.</summary>
